A bolt grade flagged as coming from the library always becomes a by-name reference, even when its name is blank. Such a reference points to no library entry, and the stiffness and strengths the source may carry are dropped, so the bolt grade is lost in conversion. A flagged grade with a blank name should instead arrive as a full material built from its own values, provided its elastic modulus, yield strength and ultimate strength are all positive. Flagged grades with a name, unflagged grades, and nameless grades without those values must convert as they do today.

The choice between the two results hangs on one test, `source.LoadFromLibrary`. When it is true the converter builds a `BoltGradeCANMaterialByName`, which by the header comment keeps only the name and the original id. When it is false the values are copied into a `MaterialBoltGradeCAN`. The flag says where the grade is supposed to come from, but nothing checks that the name needed to find it is there.

That matters because the name is the only thing in the reference that can identify a library entry. With a blank name the reference cannot be resolved by name, and the conversion has already discarded whatever physical and strength values the source had. The converter still reports success, so the loss probably surfaces only later, when something tries to look the grade up. The source may well hold everything a full material needs, so the data is thrown away for no gain.

Take a flagged source with Name "", E 200e9, fyb 660e6 and fub 830e6. Under the present test it becomes a by-name reference with an empty name, and the three numbers go nowhere. With the new rule it falls through to the full material, and the logger's properties call receives the empty name, 830e6 and 660e6. A flagged source named "A325" with the same numbers gives a by-name reference both before and after, because a usable name still wins over local values.

I want the decision in one place, so I put it in `IsLibraryReference` and let the branch ask that question instead of reading the flag directly. An unflagged source answers false at once and a flagged source with a real name answers true at once. Only the nameless flagged case goes on to look at the values. I treat whitespace like an empty name, since a name of spaces identifies a library grade no better than no name at all.

The fallback must not swap one useless result for a worse one. A nameless source with fub 0 would become a full material with zero ultimate strength, which looks like real data and could be used in a check. So `HasOwnValues` requires E, fyb and fub all to be greater than zero, and otherwise the source remains a by-name reference as now. NaN fails a greater-than comparison, so it also lands on the reference side. I leave the thermal values and Poisson out of the test, because a bolt grade without them is still meaningful for strength.

Throwing for a blank name is the obvious alternative, but it would stop conversions that complete today, and it would do so even when the source has good values. Inventing a name from the strengths is also tempting, yet the result could collide with a real library grade of different properties. The opposite rule, turning an unflagged source without strengths into a reference, I leave alone: the flag is off there, and assuming a library entry exists would be a guess.

The fallback material keeps its blank name, so its original id is what ties it back to the source. I say so in a comment above the mapping, because that code now serves two kinds of input. Code that receives the converted entity may get a `MaterialBoltGradeCAN` where it used to get a nameless reference. I expect that to be welcome, but any consumer that picks its handling from the flag rather than from the returned type still has to be checked. The header comment also has to change, since it says the flag alone yields a reference. The start call stays ahead of the branch, so the logging order it describes holds.

Tests should pin the decision table: flagged with a name, flagged with an empty, null or whitespace name and good values, flagged without a name where each of E, fyb and fub in turn is zero, and unflagged with and without a name. For the fallback I would check the returned type, the copied strengths and the original id, and that the logger sees start, properties and success once each in that order.

@@ -1,8 +1,11 @@
 /*
  * Maps the exchange bolt grade type OpenModelMaterialBoltGradeCISC to the data-model CAN classes.
- * A library flag yields a by-name reference that keeps only the name and original id. Any other
- * source has its physical, thermal and bolt strength values copied into a full material. The
- * logger is called with start, properties and success, in that order, on both paths.
+ * A named source with the library flag yields a by-name reference that keeps only the name and
+ * original id. A flagged source with a blank name identifies no library entry, so it is converted
+ * from its own values when it carries a usable stiffness and strengths, and stays a by-name
+ * reference when it does not. Any other source has its physical, thermal and bolt strength
+ * values copied into a full material. The logger is called with start, properties and success,
+ * in that order, on both paths.
  */
 using System;
 using SyneLin.OpenModel;
@@ -34,7 +37,8 @@
 
 			_logger.MaterialStarted(source.Id);
 
-			if (source.LoadFromLibrary)
+			// The flag alone is not enough: a reference without a name cannot be looked up.
+			if (IsLibraryReference(source))
 			{
 				BoltGradeCANMaterialByName matCAN = new BoltGradeCANMaterialByName
 				{
@@ -46,6 +50,9 @@
 				return matCAN;
 			}
 
+			// Unflagged sources and nameless library sources with their own values both end here. The
+			// latter keep their blank name, so OriginalId is what ties them back to the source.
+			//
 			// Source names differ from target names: SpecificHeat fills SpecificHeatCapacity, and
 			// fyb and fub fill Fyb and Fub.
 			MaterialBoltGradeCAN material = new MaterialBoltGradeCAN
@@ -67,5 +74,31 @@
 			_logger.MaterialSucceeded(material.Id);
 			return material;
 		}
+
+		// Decides between the two results: true for a by-name reference, false for a full material.
+		private static bool IsLibraryReference(OpenModelMaterialBoltGradeCISC source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(source.Name))
+			{
+				return true;
+			}
+
+			// A full material with zero strength would look like real data, so a nameless source
+			// without usable values remains a reference.
+			return !HasOwnValues(source);
+		}
+
+		// Thermal values and Poisson are left out: a bolt grade is still meaningful without them.
+		private static bool HasOwnValues(OpenModelMaterialBoltGradeCISC source)
+		{
+			return source.E > 0d
+				&& source.fyb > 0d
+				&& source.fub > 0d;
+		}
 	}
 }
